The claim countdown on the free equipment panel looks the same from start to finish, apart from its shrinking fill, so players can easily miss that the offer is about to lapse. Turn the timer red for its final quarter, and have each new countdown begin in its normal colour.

GetTimer ticks every half second, and the only visual effect of a tick is a new fillAmount on mGetTimer. Nothing separates a comfortable amount of time from the last moments. With a time of 10, the fill goes from 0.3 to 0.25 to 0.2 and the sprite otherwise looks identical, although the player is about to run out of time to choose. A colour change at a fixed point fits here, because the coroutine already has both the remaining and the total time at hand.

I measure the warning as a share of the total rather than as a number of seconds. The length arrives as a parameter, and a fixed three seconds would make a three-second countdown red from its first tick. With a quarter, a time of 10 keeps its normal colour at 3 remaining and turns red at 2.5. A time of 3 has a limit of 0.75, so it is still normal at 1 and turns red at 0.5. The colour is set inside the existing mMaxChangeTime check, so a time of 0 never turns red, just as it never touches the fill.

The normal colour has to come from the sprite itself, since the artist may have tinted it and assuming white would alter that look. I read it once in Start, when the widget is taken from the data component. Reading it at the beginning of each countdown would be wrong, because a previous one may have left the sprite red. For the same reason the restore belongs at the start of GetTimer and not after the loop: the coroutine is probably cancelled when the panel closes, and then anything after the loop never runs. The warning colour keeps the sprite's own alpha, so a translucent timer stays translucent.

A test should pin the switch for a time of 10 between 3 and 2.5 remaining, and check that a countdown started after a red one has the original colour before its first tick. A time of 0 should leave the colour alone, and a missing timer sprite should still be harmless. The tint probably multiplies with the sprite's texture, so it still has to be checked that red reads clearly on the actual artwork.

@@ -24,6 +24,14 @@
     private BattleEquipItem mAcceptEquip;
     private UILabel mCostMoneyLabel;
     private UISprite mGetTimer;
+    /// <summary>
+    /// Colour the timer sprite has in the prefab, restored whenever a countdown starts.
+    /// </summary>
+    private Color mGetTimerColor = Color.white;
+    /// <summary>
+    /// Share of the claim countdown, counted from its end, during which the timer is red.
+    /// </summary>
+    private float mWarnTimeRate = 0.25f;
 
     /// <summary>
     /// Incremented once per change reply, not per click. OnClickChange stops sending requests once
@@ -92,6 +100,10 @@
 
             mCostMoneyLabel = data.costMoney;
             mGetTimer = data.getTimer;
+            if (mGetTimer)
+            {
+                mGetTimerColor = mGetTimer.color;
+            }
         }
 
         // Runs whether or not the data component was found.
@@ -475,6 +487,11 @@
         // skips the fill because the divisor is zero.
         mMaxChangeTime = time;
         float currentTime = time;
+        // An earlier countdown may have left the sprite red.
+        if (mGetTimer)
+        {
+            mGetTimer.color = mGetTimerColor;
+        }
         while (currentTime >= 0)
         {
             yield return new WaitForSeconds(0.5f);
@@ -482,6 +499,10 @@
             if (mGetTimer && mMaxChangeTime > 0)
             {
                 mGetTimer.fillAmount = currentTime / mMaxChangeTime;
+                if (currentTime <= mMaxChangeTime * mWarnTimeRate)
+                {
+                    mGetTimer.color = new Color(1f, 0f, 0f, mGetTimerColor.a);
+                }
             }
         }
 
